The play-through prints every result, but it never says whether a result is right. Its comments state many of the tests' expectations: the splash ignoring an early click, the options reset to 600 and 3, the slider at 0.25 giving 500 and 3.5, the spinner between 55 and 65 after a second, and the launch at 2.0 up. A reader still has to compare the printed numbers by eye. I want each of those known expectations checked as the run goes, with a clear mark where a result differs, a closing count, and a failing exit status.

The program walks through Splash, MainMenu, Level1, Level2 and Level6 and reports each step with Say, which only writes "> what: result" to the console. Beside most of those steps sits a comment giving the expected value. "The tests expect 600 and 3 here once a frame has passed." "The tests read 500 and 3.5 for a slider at 0.25." "The tests expect the spinner's z between 55 and 65 by then." "LevelPause sets the time scale to 0 ... the electron's y stays where it was." Nothing in the code compares a result with those claims. If SetParams stopped writing ELECTRON_SPEED, the output would read "slider at 0.25: speed: 600, platform size 3.5", and nothing would mark it.

So the feature is a second kind of report next to Say. It takes a short description and a bool, prints "  ok:" or "  MISMATCH:" in front of the description, and counts the failures. At the end the run prints the count and sets Environment.ExitCode to 1 when any check failed. The run can then guard a script or CI step and not only serve as a demonstration. Say stays as it is, and every existing Say line keeps its text and order. Only the new lines appear after them.

I write the checker as a non-static local function, not a static one like Say and Shown, because it has to bump a counter. In top-level statements a local int declared in the body can be captured by a local function declared at the bottom. I declare the counter just before the first check with a comment, so definite assignment holds at every call. I considered an expected-value overload of Say that compares objects with Equals. But Options.ELECTRON_SPEED and PLATFORM_SIZE may be int or float, so a boxed 600 would not equal a boxed 600f. The spinner expectation is also a range, not a value. A plain bool built with numeric comparisons sidesteps both problems: ELECTRON_SPEED == 600 compiles and behaves the same for int or float, and PLATFORM_SIZE == 3.5f is exact either way.

I only check what the comments actually assert, or what follows directly from them. For scene names I compare $"{Scene()}" with "Splash", "MainMenu", "Level2" and "Level6". Say already prints Scene() through string concatenation, so its string form is exactly what shows up in the output today. Interpolating it works whatever type Scene() returns, and the names come from the comments: build index 0 is Splash, and the next level from Level1 is Level2. For the text animation I check that it is hidden during the early click and shown after the 100 frames, which matches the "appearing by about the 103rd frame" note.

The spinner needs its angle at the one-second mark kept. So I read it once into afterSecond and pass that same float to the existing Say, which prints the same value as before. The range check is afterSecond >= 55 && afterSecond <= 65. The three windows then check afterOff == afterSecond, since clickOff is called with no frame in between and the comment says it stops the spinner. They also check afterOn != afterOff, and the final angle equal to afterOn once the component is disabled.

At launch the comment works out 500 × 0.02 × 0.02 / 0.1 = 2.0 up. I compare velocity.y with 2 using Math.Abs(... - 2f) < 0.001f rather than ==, because 0.02 is not exact in binary. The drag while Running must leave MirrorA alone. I keep Angle("MirrorA") right after the launch check and compare it after the drag and the 16 frames.

For the pause I keep Y("Electron") immediately after LevelPause, before the ten frames. The paused check is Time.timeScale == 0 with the y unchanged. After LevelContinue and ten frames I only require that the y has moved. Nothing in the file states the time scale LevelContinue restores, so I leave that alone. After ToMenu the comment does state 1, so that check includes Time.timeScale == 1 with the MainMenu scene. After the Finish I check only that PanelWin is shown. The file never says whether the electron itself should be hidden there.

Some steps stay unchecked on purpose. The sparks' angles are random, and two draws could coincide. The MirrorA scale comment describes the tests' size of 3, while this run uses 3.5. The wall collision's panel layout has no stated value. Checking these would produce false mismatches.

The header comment describes the file's job as printing each result with Say. I extend it to mention the checks, the final count and the exit code, and re-wrap the following sentence so the paragraph stays tidy.

For an example, take the slider step. Today it prints "> slider at 0.25: speed: 500, platform size 3.5" and stops. Afterwards it prints the same line, then "  ok: the slider at 0.25 gives speed 500 and platform size 3.5", and the closing line reads "> results that differ from the tests' expectations: 0" with exit code 0. If the spinner read 70 after a second, "  MISMATCH: the spinner's z after 1 s lies between 55 and 65" would appear, the count would be 1, and the process would exit with 1. A test of the feature should pin down that a clean run ends with zero mismatches and exit code 0, and that a single forced mismatch turns the exit code to 1.

@@ -1,6 +1,8 @@
 /*
- * Plays the game's scenes one after another through Host, printing each result with Say. Scene
- * loads only queue, so a Host.Frame follows each load to apply it before the next step. The mouse
+ * Plays the game's scenes one after another through Host, printing each result with Say. Where the
+ * tests' expectation is known, Check also compares the result with it, and the run ends with a count
+ * of mismatches and a non-zero exit code when there are any. Scene loads only queue, so a Host.Frame
+ * follows each load to apply it before the next step. The mouse
  * moves by Press, Drag and Release, and each of them runs frames. Button handlers such as
  * ActivateOptions, SetRunning and LevelPause are called directly. The Options statics set in the
  * menu carry on into every level loaded after it.
@@ -21,16 +23,22 @@
 // early, within the splash delay, starts no load.
 Press(400, 300);
 Release();
+// Counts the results that differ from what the tests expect. Check adds to it, and the end of the
+// run reports it.
+int mismatches = 0;
 Say("click during the splash delay: scene", Scene() + ", text shown " + Shown("TextAnim"));
+Check("an early click starts no load and the text is still hidden", $"{Scene()}" == "Splash" && !Shown("TextAnim"));
 // The tests show the text appearing by about the 103rd frame after the load, which at 0.02 s a
 // frame is about 2 s. These 100 frames, after the three frames above, get past that.
 Frames(100);
 Say("after the delay: text shown", Shown("TextAnim"));
+Check("the text shows after the delay", Shown("TextAnim"));
 // This click asks for MainMenu, and the frame run by Release applies the load before Scene() is
 // read.
 Press(400, 300);
 Release();
 Say("click: scene", Scene());
+Check("the click opens MainMenu", $"{Scene()}" == "MainMenu");
 
 MainMenuController menu = Get<MainMenuController>("Menu");
 // The tests expect 600 and 3 here once a frame has passed, even when ELECTRON_SPEED held another
@@ -38,18 +46,23 @@
 menu.ActivateOptions(true);
 Host.Frame();
 Say("options shown", Shown("PanelOptions") + $", speed {Options.ELECTRON_SPEED}, platform size {Options.PLATFORM_SIZE}");
+Check("the options show with speed 600 and platform size 3", Shown("PanelOptions") && Options.ELECTRON_SPEED == 600 && Options.PLATFORM_SIZE == 3);
 // The tests read 500 and 3.5 for a slider at 0.25. Both are statics, so the Level1 loaded below
 // takes them.
 Get<Options>("PanelOptions").SetParams(0.25f);
 Say("slider at 0.25: speed", $"{Options.ELECTRON_SPEED}, platform size {Options.PLATFORM_SIZE}");
+Check("the slider at 0.25 gives speed 500 and platform size 3.5", Options.ELECTRON_SPEED == 500 && Options.PLATFORM_SIZE == 3.5f);
 menu.ActivateOptions(false);
 Say("options shown", Shown("PanelOptions"));
+Check("the options hide again", !Shown("PanelOptions"));
 
 // Together with the earlier frames in MainMenu this makes about 50 frames, or 1 s. The tests
 // expect the spinner's z between 55 and 65 by then.
 Frames(49);
 Say("title electron's velocity", Get<Rigidbody>("TitleElectron").velocity);
-Say("spinner's z after 1 s", Angle("Spinner"));
+float afterSecond = Angle("Spinner");
+Say("spinner's z after 1 s", afterSecond);
+Check("the spinner's z after 1 s lies between 55 and 65", afterSecond >= 55 && afterSecond <= 65);
 rotation spinner = Get<rotation>("Spinner");
 // Each of the three 10-frame windows shows one state: stopped by clickOff, turning again after
 // clickOn, and stopped again once the component is disabled.
@@ -62,6 +75,7 @@
 spinner.enabled = false;
 Frames(10);
 Say("spinner's z 10 frames after clickOff, after clickOn, after disabling", $"{afterOff}, {afterOn}, {Angle("Spinner")}");
+Check("the spinner stands after clickOff, turns after clickOn and stands once disabled", afterOff == afterSecond && afterOn != afterOff && Angle("Spinner") == afterOn);
 Say("sparks' random angles", objects["Sparks"].transform.localEulerAngles);
 // Hiding and showing the object sends OnEnable again, and the tests expect new random x and z each
 // time.
@@ -103,12 +117,15 @@
 world.SetRunning();
 Host.Frame();
 Say("launch: state", world.state + ", velocity " + Get<Rigidbody>("Electron").velocity + ", settings shown " + Shown("PanelSettings") + ", pan on " + Get<CameraSwipe>("Camera").enabled);
+Check("the launch at speed 500 gives a velocity of 2.0 up", Math.Abs(Get<Rigidbody>("Electron").velocity.y - 2f) < 0.001f);
+float mirrorBeforeDrag = Angle("MirrorA");
 // The tests expect a mirror to ignore this drag while the game is Running.
 Press(400, 450);
 Drag(500, 450);
 Release();
 Frames(16);
 Say("20 frames in: alpha", Alpha() + ", camera " + CameraPosition() + ", MirrorA's z after a drag while Running " + Angle("MirrorA"));
+Check("MirrorA ignores a drag while Running", Angle("MirrorA") == mirrorBeforeDrag);
 Frames(20);
 Say("after hitting MirrorA: alpha", Alpha() + ", stars so far " + Get<StarCounter>("Camera").StarsNo());
 Frames(100);
@@ -124,36 +141,54 @@
 world.SetRunning();
 Frames(10);
 pause.LevelPause();
+float pausedY = Y("Electron");
 Frames(10);
 // LevelPause sets the time scale to 0, which makes deltaTime 0, so no fixed step runs and the
 // electron's y stays where it was.
 Say("paused: time scale", Time.timeScale + ", menu shown " + Shown("PauseMenu") + ", electron's y " + Y("Electron"));
+Check("LevelPause sets the time scale to 0 and holds the electron's y", Time.timeScale == 0 && Y("Electron") == pausedY);
 pause.LevelContinue();
 Frames(10);
 Say("continued: time scale", Time.timeScale + ", menu shown " + Shown("PauseMenu") + ", electron's y " + Y("Electron"));
+Check("after LevelContinue the electron's y moves again", Y("Electron") != pausedY);
 world.SetNextLevel();
 Host.Frame();
 // From Level1 the next level is Level2.
 Say("next level: scene", Scene() + ", stars before launch (MirrorB on the platform counted) " + Get<StarCounter>("Camera").StarsNo());
+Check("the next level after Level1 is Level2", $"{Scene()}" == "Level2");
 
 Get<World>("Camera").SetRunning();
 // In Level2 the electron's top, moving 0.04 a step from 0.1, reaches the Finish's lower edge at
 // 6.75 on step 167, within these 170 frames.
 Frames(170);
 Say("into the Finish: electron shown", Shown("Electron") + ", win panel shown " + Shown("PanelWin") + ", its title's y " + Y("PanelWinTitle") + ", " + Get<Text>("Stars").text);
+Check("reaching the Finish shows the win panel", Shown("PanelWin"));
 
 Get<PauseMenu>("PauseMenu").LevelPause();
 // The tests expect ToMenu to put the time scale back to 1, which undoes the pause just set.
 Get<PauseMenu>("PauseMenu").ToMenu();
 Host.Frame();
 Say("to the menu: scene", Scene() + ", time scale " + Time.timeScale);
+Check("ToMenu opens MainMenu with the time scale back at 1", $"{Scene()}" == "MainMenu" && Time.timeScale == 1);
 // The tests expect SetNextLevel in Level6, the last level, to leave the scene as Level6.
 Get<MainMenuController>("Menu").LoadLevel(6);
 Host.Frame();
 Get<World>("Camera").SetNextLevel();
 Host.Frame();
 Say("Level6's next level: scene", Scene());
+Check("SetNextLevel in Level6 leaves the scene as Level6", $"{Scene()}" == "Level6");
+
+Say("results that differ from the tests' expectations", mismatches);
+Environment.ExitCode = mismatches == 0 ? 0 : 1;
 
 static void Say(string what, object result) => Console.WriteLine("> " + what + ": " + result);
+// Prints whether a result holds what the tests expect, and counts each mismatch for the summary at
+// the end of the run.
+void Check(string what, bool holds)
+{
+	Console.WriteLine((holds ? "  ok: " : "  MISMATCH: ") + what);
+	if (!holds)
+		mismatches++;
+}
 // This reads activeSelf only, so a child under a hidden parent still counts as shown.
 static bool Shown(string name) => objects[name].activeSelf;
